Gunk Shot's damage does not always match the glob players see. The server's blast uses the raw configured radius and the full flight time, while clients are sent a rounded radius and a flight capped at 60 seconds. With finer radius settings or a very slow glob, the two disagree on how far and when it bursts. Both should use the same radius and flight, without changing what is sent to clients.

On the server, Gunk Shot works out `flight` with only a lower bound of 0.15 s and clamps `radius` to 0.5–10, then gives both straight to `DelayedBlast`. The Rpc gets something slightly different: the radius is rounded to 0.1 m steps and the flight goes through `Mathf.Min(flight, 60f)`, both only while the last quaternion component is being packed. The comment above the `Init` call says the blast has the same flight and radius that the Rpc sends, but that holds only when rounding and capping happen to change nothing.

Two inputs show the gap. With a configured radius of 2.56 and a flight of 0.8, the Rpc carries 26 steps, so clients draw 2.6 while the blast is given 2.56. With a speed of 1 and 90 m from muzzle to burst, the blast is timed at 90 s but clients are told 60, so the glob lands half a minute before anything is hurt. After the change the first case gives the blast 2.6 and the second gives it 60 s, matching what clients receive. A radius of 2.5 with a flight of 0.8 still packs to 2500.8 and behaves as before.

I want to settle both values once, before either consumer takes them. Flight is clamped between 0.15 and 60, and the radius is turned into whole steps from which `radius` is derived. The packing then reuses those steps and that flight directly. The client divides its unpacked steps by 10, which is the same division the server now does, so the radius agrees exactly. Flight can still lose a fraction of a millisecond when it shares a float with the radius, which is harmless.

The alternative is to send finer values, but that means changing the packed layout, and a client and server on different versions would then misread each other. Raising the cap would only move the disagreement further out, and flight has to stay below 100 for the hundreds digit to keep holding the radius. Keeping the layout means the number on the wire is the same as today for every setting; only the server's blast moves. That is the visible consequence: its radius can shift by up to 0.05 m, and a flight longer than 60 s now bursts at 60. The unpacking code needs no change beyond a comment saying that the blast shares these values.

The wand definition adds the spell with a plain `AddComponent`, so nothing there is affected. A test should pin the radius and flight given to the blast against those unpacked from the Rpc, for radii of 2.5, 2.54 and 2.56, at both radius limits, and for flights below 0.15 s and above 60 s. I still have to check that `DelayedBlast` uses the values it is given without adjusting them itself, which it probably does.

@@ -47,10 +47,17 @@
                 // When PokeAim.WandTip succeeds, its point is the muzzle; otherwise the aim origin
                 // is used.
                 muzzle = PokeAim.WandTip(this, out muzzleAim) ? muzzleAim : from;
-                // Flight time is distance over speed, with speed at least 1 and time at least 0.15
-                // s; 12 m at speed 20 takes 0.6 s.
-                float flight = Mathf.Max(0.15f, Vector3.Distance(muzzle, burst) / Mathf.Max(1f, Cfg.GunkSpeed.Value));
-                float radius = Mathf.Clamp(Cfg.GunkRadius.Value, 0.5f, 10f);
+                // The Rpc sends flight capped at maxFlight and radius in whole 0.1 m steps. Both are
+                // brought to that form here, so the blast cannot differ from the drawn glob.
+                const float maxFlight = 60f;
+                // Flight time is distance over speed, with speed at least 1 and time between 0.15 s
+                // and maxFlight; 12 m at speed 20 takes 0.6 s.
+                float flight = Mathf.Clamp(
+                    Vector3.Distance(muzzle, burst) / Mathf.Max(1f, Cfg.GunkSpeed.Value),
+                    0.15f, maxFlight);
+                // A configured radius of 2.56 becomes 26 steps, so the blast reaches 2.6 as drawn.
+                float radiusSteps = Mathf.Round(Mathf.Clamp(Cfg.GunkRadius.Value, 0.5f, 10f) * 10f);
+                float radius = radiusSteps / 10f;
                 GameObject go = new GameObject("MOD_GunkShot");
                 // DelayedBlast is given the same burst point, flight and radius that the Rpc
                 // sends, tying the damage to the drawn glob.
@@ -59,8 +66,9 @@
                 // One Rpc; the muzzle rides in the rotation so every client starts from the wand tip.
                 RpcPlayEffect((SpellEffectType)FxType.GunkShot, burst, new Quaternion(
                     muzzle.x, muzzle.y, muzzle.z,
-                    // radius in 0.1m steps and flight, both packed beside the muzzle
-                    Mathf.Round(radius * 10f) * 100f + Mathf.Min(flight, 60f)));
+                    // radius in 0.1m steps and flight, the same two the blast was given, both
+                    // packed beside the muzzle
+                    radiusSteps * 100f + flight));
             }
             catch (Exception e) { Plugin.Log.LogError("Gunk Shot failed: " + e); }
         }
@@ -74,7 +82,8 @@
                 Vector3 muzzle = PokeAim.StartPoint(this, new Vector3(rotation.x, rotation.y, rotation.z));
                 // A radius of 2.5 and a flight of 0.8 arrive as 2500.8, so packed is 25, flight is
                 // 2500.8 minus 2500 = 0.8, and radius is 25 / 10 = 2.5. The 60 s cap on flight
-                // keeps it below the hundreds digit that holds the radius.
+                // keeps it below the hundreds digit that holds the radius. The server rounds and
+                // caps before it starts the blast, so the blast runs on these same two values.
                 float packed = Mathf.Floor(rotation.w / 100f);
                 Fx.GunkShot(this, muzzle, position,
                     rotation.w - packed * 100f, packed / 10f, Poke2Sounds.Piss);
